Several cyclist enums carry meaning in the order of their values: which group types count as the peloton, an escape or the leading escape, which morale influences are morale items, and which tutorial step follows which. Today only comments record this, so each new check has to repeat a raw comparison against a boundary value, which is easy to get off by one. Callers should be able to ask these questions by name, with the answers kept beside the enums. Asking for the step after the last tutorial step must give the last step. Existing values, their order and current comparisons must keep working unchanged.

The order of the values in GroupType is part of its contract. The summary above it says so: up to GENERIC_LOW_EFFORT counts as the peloton, above GROUP as an escape, from PELOTON_BREAK on as out of the peloton and able to wait for the next group, and above CHASER as the leading escape. None of that exists as code here. Whoever needs one of these answers reads the comment, picks a boundary and picks an operator.

That is a real cost, because the boundaries are phrased in mixed ways. One is inclusive from below, two are exclusive, one is inclusive from above. The tutorial code, for instance, looks for a rival with c.Group.Type > GroupType.CHASER, and nothing in that expression says that it means the leading escape. Writing >= there would silently let CHASER in, and the compiler would have no complaint.

The same pattern shows up twice more. The summary of MoraleInfluenceType says that the first four values are the morale items, in the same order as MoraleItemType, but offers no way to ask. The summary of IngameTutorialStep says the tutorial handler moves to current + 1, which is a rule about order as well, and one with an unguarded end: END is the last member.

I want each rule to live as a small named function directly beneath the enum it belongs to. Extension methods fit, since a C# enum cannot hold methods itself and the call then reads as a question to the value. Marking the enums with attributes or a lookup table would also work, but it would state the same facts a second time, while the order already encodes them and other code relies on that order.

For the groups I need three questions, not four. Above GROUP and from PELOTON_BREAK on are the same set, because PELOTON_BREAK directly follows GROUP. Two methods with identical answers would invite people to wonder about the difference, so CountsAsEscape covers both and its summary names both meanings. CountsAsPeloton and CountsAsLeadingEscape take the other two boundaries exactly as the comment gives them.

The awkward values are LAGGERS and GROUP. With UNKNOWN at 0, they sit at 3 and 4, past GENERIC_LOW_EFFORT at 2 and before PELOTON_BREAK at 5. So for LAGGERS both CountsAsPeloton and CountsAsEscape return false, and negating one does not give the other. That is easy to miss, so I put a comment at that spot inside the enum and repeat it in the method summary. UNKNOWN, on the other hand, does fall in the peloton range under the stated rule, and I keep it there instead of quietly changing what the rule says.

Take CHASER, value 7. Today a caller has to write type > GroupType.CHASER to ask about the leading escape and gets false; CountsAsLeadingEscape gives false too, while CountsAsEscape gives true because 7 is at least 5. For FOLLOWERS, value 8, the raw comparison and the named question both give true. The results match the documented comparisons, so a caller can move over one at a time without any change in the race.

For morale, IsMoraleItem checks both ends, from ATTENTION_FROM_DIRECTOR to PRESS_CONFERENCE. The upper bound alone would be enough for declared values, but the summary says that this enum is read as an int from a sheet, and a cast accepts any number. A stray -1 would pass a lone upper check and be taken for an item. With both bounds it is false, PRESS_CONFERENCE is true, and ESCAPE_CACHED is false.

For the tutorial, GetNextStep returns step + 1 except at the end. FADE_OUT gives END either way. END is where the two part: plain END + 1 produces a number with no member behind it, which would match no named case in a switch, whereas GetNextStep returns END again. I compare with >= so that a value already past the end also comes back to END. Staying put seems better than throwing, since finishing the tutorial is a normal state and not an error.

I do not touch any value, name or position. The summary of MoraleInfluenceType says its numbers come from a sheet and go into saved keys, so renumbering would be harmful, and the switch in the tutorial UI uses members such as COLLABORATING by name. Comparisons written directly against the enums still compile and still give what they give now. The tutorial handler keeps its own current + 1 until someone moves it over; that has to happen in its own file.

The summaries need a little care so that they stay true. The one on GroupType should point to the named ranges and ask that they be kept in step when a type is added or moved, because a type inserted in the wrong place would change an answer without any warning. The morale summary should name PRESS_CONFERENCE as the last item, so that its boundary is explicit. I also choose fairly specific names, as the rest of the program probably has helper methods on enums already; whether any of these names is taken still has to be checked when building.

A test should walk through all ten group types and pin the three answers for each, with GENERIC_LOW_EFFORT, LAGGERS, GROUP, PELOTON_BREAK, CHASER and FOLLOWERS as the values that matter most. It should also assert that every leading escape is an escape and that no type is both peloton and escape. For morale, the values on either side of PRESS_CONFERENCE and a cast -1 are enough. For the tutorial, every step before END should move on by exactly one, and END should return itself.

@@ -3,20 +3,56 @@
 /// up to GENERIC_LOW_EFFORT counts as being in the peloton (CyclistStrategyHandler.IsInPeloton),
 /// above GROUP as being in an escape (CyclistMoraleHandler), from PELOTON_BREAK on as out of the
 /// peloton and able to wait for the next group (CyclistExecutorStrategyHandler), above CHASER
-/// as in the leading escape (tutorial).
+/// as in the leading escape (tutorial). GroupTypeRanges gives these ranges a name: use it for
+/// new checks, and keep it in step when a type is added or moved.
 /// </summary>
 public enum GroupType
 {
     UNKNOWN,
     PELOTON,
     GENERIC_LOW_EFFORT,
+    // LAGGERS and GROUP lie between the ranges: neither in the peloton nor in an escape.
     LAGGERS,
     GROUP,
+    // Escapes start here.
     PELOTON_BREAK,
     CHASE,
     CHASER,
     FOLLOWERS,
     ECHAPE
+}
+
+/// <summary>
+/// Names for the ranges of GroupType that the code tells apart by the order of the values.
+/// </summary>
+public static class GroupTypeRanges
+{
+    /// <summary>
+    /// Up to GENERIC_LOW_EFFORT: the group counts as being in the peloton. This includes UNKNOWN.
+    /// </summary>
+    public static bool CountsAsPeloton(this GroupType type)
+    {
+        return type <= GroupType.GENERIC_LOW_EFFORT;
+    }
+
+    /// <summary>
+    /// From PELOTON_BREAK on: the group is in an escape, so out of the peloton and able to wait
+    /// for the next group. Not the opposite of CountsAsPeloton: LAGGERS and GROUP are in neither
+    /// range.
+    /// </summary>
+    public static bool CountsAsEscape(this GroupType type)
+    {
+        return type >= GroupType.PELOTON_BREAK;
+    }
+
+    /// <summary>
+    /// Above CHASER: the group is in the leading escape. Such a group always counts as an escape
+    /// too.
+    /// </summary>
+    public static bool CountsAsLeadingEscape(this GroupType type)
+    {
+        return type > GroupType.CHASER;
+    }
 }
 
 /// <summary>
@@ -61,7 +97,8 @@
 
 /// <summary>
 /// What changes a cyclist's morale; read as the int "influence_id" of the morale sheet and saved
-/// as "morale_" + value. The first four are the morale items (same order as MoraleItemType).
+/// as "morale_" + value. The first four, up to PRESS_CONFERENCE, are the morale items (same order
+/// as MoraleItemType); MoraleInfluenceTypeRanges.IsMoraleItem tells them from the others.
 /// </summary>
 public enum MoraleInfluenceType
 {
@@ -81,6 +118,22 @@
 }
 
 /// <summary>
+/// Names for the ranges of MoraleInfluenceType that are set by the order of the values.
+/// </summary>
+public static class MoraleInfluenceTypeRanges
+{
+    /// <summary>
+    /// True for the morale items. Both ends are checked because the value can come from an int
+    /// of the morale sheet.
+    /// </summary>
+    public static bool IsMoraleItem(this MoraleInfluenceType type)
+    {
+        return type >= MoraleInfluenceType.ATTENTION_FROM_DIRECTOR
+            && type <= MoraleInfluenceType.PRESS_CONFERENCE;
+    }
+}
+
+/// <summary>
 /// How a cyclist action ended (CyclistState.Callback).
 /// </summary>
 public enum CallbackType
@@ -91,7 +144,8 @@
 
 /// <summary>
 /// Steps of the in-race tutorial, in the order they run (the tutorial handler moves to
-/// current + 1).
+/// current + 1). IngameTutorialStepOrder.GetNextStep gives the following step without running
+/// past END, which has to stay the last value.
 /// </summary>
 public enum IngameTutorialStep
 {
@@ -126,3 +180,22 @@
     FADE_OUT,
     END
 }
+
+/// <summary>
+/// Moves through IngameTutorialStep in the order of the values.
+/// </summary>
+public static class IngameTutorialStepOrder
+{
+    /// <summary>
+    /// The step that runs after the given one. END has no successor and gives END again.
+    /// </summary>
+    public static IngameTutorialStep GetNextStep(this IngameTutorialStep step)
+    {
+        if (step >= IngameTutorialStep.END)
+        {
+            return IngameTutorialStep.END;
+        }
+
+        return step + 1;
+    }
+}
